Loading a stored curve trusts the block too much and forgets part of what it reads. The schema number is checked but never kept, so a loaded curve does not report its schema. A zipped block with fewer bytes than its stated size is decoded as if whole, and data that unpacks to less than its declared length still goes to the relay and breaker readers. Loaded curves should report their stored schema. Blocks with an unusable size, missing bytes, no zipped data or a short unpacked result should fail with a clear message. Sound blocks must load as before, with the stored format unchanged.

The constructor that takes a BinaryReader reads several numbers that describe what it is about to load: the schema, the size of the stored block, and the unpacked length. Each is used once to steer the next step, and none is compared with what actually comes out. That is the common cause behind everything I want to mend here, so I treat it as one problem.

The schema is the plainest case. The number goes into the local Sch, is compared with the known schema values, and is then dropped. The public field Schema has no initialiser, so after a load it holds 0, which is not the number that was read. Assigning Schema = Sch directly after the read covers both accepted forms at once. An unknown number still ends in the "Wrong schema" exception, so no object escapes with a bad value. The alternative is to always set the current schema, but that would tell a caller that an old curve came from the new form, and the point of the field is to say what was stored.

The second gap is the stored size. The present line passes r.ReadBytes(CompressedSize) straight into the base64 conversion and decryption. ReadBytes does not throw when the stream runs out; it returns a shorter array. Suppose the block says 1000 bytes and only 600 remain. Today the 600 bytes go on to TripleDesDecrypt as though they were the full block, and whatever follows is probably an unrelated decryption or decoder error, or wrong data. With the comparison in place the load stops with "Curve block is cut short: 600 of 1000 bytes", which names the real cause.

The size can also come from a 32-bit read, which is signed. A damaged value such as -8 makes ReadBytes raise its own argument exception, and that says nothing about curves. A size of 0 gives an empty array that cannot hold a block at all. I reject both before reading, with "Curve block has a bad size" and the value. The exception type does change for these inputs, but they never produced a usable curve, so no correct caller loses anything.

After decryption, the code looks at index 5 for the zip marker and later seeks to position 14, where the packed data begins. Nothing makes sure that the array reaches that far. With 12 decrypted bytes and a zero marker, the marker test passes, and the seek lands beyond the end because a MemoryStream allows that; the decoder then has nothing to read. With 5 bytes or fewer, First fails with a generic message about an empty sequence. Requiring more than 14 bytes settles both. The order has one visible effect: a block that is too short and also has a wrong marker now reports that it holds no zipped data, not "Zip schema failed". Longer blocks with a wrong marker still fail as they do now.

The third comparison comes after decoding. The block declares its unpacked length, and that value arrives at decoder.Code as uncompressedsize. Afterwards newstream is rewound and handed to the readers regardless of how much was written. If the block declares 5000 bytes and decoding ends after 4200, the readers start on 4200 bytes today, and the failure, if there is one, turns up in the middle of some relay or breaker field. Comparing newstream.Length with the declared length gives "Curve data unpacked to 4200 of 5000 bytes" before any field is read.

I check only for a result that is too short, not for plain inequality. Missing bytes are what harm the readers, and I do not want to refuse a block that loads today because of something harmless at its end. A negative declared length also needs care. This kind of format commonly uses -1 for a length that was unknown when writing, with an end mark in the packed data. I cannot rule out that such blocks exist, so a negative value skips the comparison and decoding goes on as before.

While I am at that call, the input size passed to decoder.Code is also wrong. It gives originalstream.Length although the stream has already been moved to 14, so it counts the header as packed data. For a 614-byte block it says 614 where 600 are left. The decoder probably ignores this argument, so I expect no difference in results, but Length minus Position is the true figure and stays right if the seek ever changes.

I put the size and length comparisons in two small private static methods beneath the constructor, because its decoding part is already nested several levels deep. They throw plain Exception with a short text, as the neighbouring checks do. A dedicated exception type would be more precise, but nothing here uses one, and callers that catch Exception keep working.

Nothing about writing changes. The tests supply the schema number themselves, outside SerializeSaveCurve, so setting Schema on load should not alter what is saved. What still has to be checked is whether anything elsewhere relies on Schema being 0 after a load, which seems unlikely. It is also worth confirming that ConvertToCurveBinBytes writes a size equal to the number of stored bytes; if it wrote a larger one, the new comparison would refuse blocks that happen to load now.

There is a consequence for existing data. A zipped curve that unpacks short and slips through today with partly wrong contents will now fail to load. I think that is right, since these curves hold relay and breaker settings, and a wrong value that looks plausible is worse than a refusal.

Tests should load a round-trip blob and a schema 0 blob and assert that Schema equals the number each one starts with, alongside the data already compared. A blob with its last bytes removed should fail with the cut-short text, and so should one from the large-size path. A stated size of 0 should give the bad-size text. A block whose declared length is raised above its real content is harder to build, because it has to be encrypted again, so a direct test of that comparison may have to wait.

@@ -29,6 +29,7 @@
 
         // START DATA TO STORE BELOW (in order please!)
 
+        // For a loaded curve this is the schema number that was stored with it.
         public int Schema;
         public OPdbRelayCurveData mRelayData;
         public OPdbBreakerCurveData mBreakerData;
@@ -56,12 +57,18 @@
         /// This function reads data from a database and populates this class' data structure with it.
         /// If new data is added to database, it should also be added to this function.  Also, the 
         /// Schema may need to be changed to indicate that the newer data is present.
+        /// 
+        /// What the stored block says about itself (schema, stored size, unpacked length) is 
+        /// held against what is really there.  A block that falls short throws an exception 
+        /// before any relay or breaker data is read from it.
         /// </summary>
         /// <param name="r"></param>
         public OPdbCurveData(BinaryReader r)
         {
             // Recent data is encrypted and zipped:  
             int Sch = r.ReadInt32();
+            // Keep the stored number, so that a loaded curve tells which form it came from
+            Schema = Sch;
             if (Sch == (int)CurveSchema.CURRENT_CURVEDATA_SCHEMA)
             {
                 // First read the size:
@@ -71,7 +78,14 @@
                     // Large unencrypted size
                     CompressedSize = r.ReadInt32();
                 }
-                byte[] InflatedBytes = TripleDESImp.TripleDesDecrypt(Convert.ToBase64String(r.ReadBytes(CompressedSize)));
+                byte[] StoredBytes = ReadStoredBytes(r, CompressedSize);
+                byte[] InflatedBytes = TripleDESImp.TripleDesDecrypt(Convert.ToBase64String(StoredBytes));
+                // The decoder properties, the zip marker and the unpacked length take up
+                // the first 14 bytes, the zipped data comes after them
+                if (InflatedBytes.Length <= 14)
+                {
+                    throw new Exception("Curve block holds no zipped data");
+                }
                 bool compressed = InflatedBytes.Skip(5).First() == 0;
                 if (!compressed)
                 {
@@ -87,7 +101,10 @@
                         byte[] properties = InflatedBytes.Take(5).ToArray();
                         originalstream.Seek(14, SeekOrigin.Begin);
                         decoder.SetDecoderProperties(properties);                                    
-                        decoder.Code(originalstream, newstream, originalstream.Length, uncompressedsize, null);
+                        // Only what lies behind the header is zipped data
+                        long zippedsize = originalstream.Length - originalstream.Position;
+                        decoder.Code(originalstream, newstream, zippedsize, uncompressedsize, null);
+                        CheckUnpackedSize(uncompressedsize, newstream.Length);
 
                         newstream.Seek(0,SeekOrigin.Begin);
                         using (BinaryReader newr = new BinaryReader(newstream))
@@ -109,5 +126,39 @@
                 throw new Exception("Wrong schema");
             }
         }
+
+        /// <summary>
+        /// Reads the stored bytes of a curve block.  BinaryReader.ReadBytes returns a shorter 
+        /// array when the data ends early, so the count is compared with the stated size here.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="StoredSize">size that the block states for itself</param>
+        private static byte[] ReadStoredBytes(BinaryReader r, int StoredSize)
+        {
+            if (StoredSize <= 0)
+            {
+                throw new Exception("Curve block has a bad size: " + StoredSize);
+            }
+            byte[] StoredBytes = r.ReadBytes(StoredSize);
+            if (StoredBytes.Length < StoredSize)
+            {
+                throw new Exception("Curve block is cut short: " + StoredBytes.Length + " of " + StoredSize + " bytes");
+            }
+            return StoredBytes;
+        }
+
+        /// <summary>
+        /// Makes sure that unpacking gave at least as many bytes as the block declares.
+        /// </summary>
+        /// <param name="DeclaredSize">unpacked length from the block, negative if it was not known</param>
+        /// <param name="UnpackedSize">number of bytes that really came out</param>
+        private static void CheckUnpackedSize(int DeclaredSize, long UnpackedSize)
+        {
+            // With an unknown length there is nothing to compare with
+            if (DeclaredSize >= 0 && UnpackedSize < DeclaredSize)
+            {
+                throw new Exception("Curve data unpacked to " + UnpackedSize + " of " + DeclaredSize + " bytes");
+            }
+        }
     }
 }
